The voter card's full constructor is one long routine. It builds about twenty SQL tables, attaches a delete handler, and chooses tab pages and toolbar buttons. Several of those parts depend on an earlier one having run, but nothing in the layout says so. It also builds the zip code table twice and throws the first one away. Reorganise the constructor so that each concern stands on its own, its ordering rules are stated, and the zip code table is built once, on the chosen database. Constructor signatures, build order, tab pages and buttons must otherwise stay as they are.

The full constructor of the voter card does several different jobs in a single body. It creates the voter tables, then the pledge, contribution, log and zip code tables, then the pledge header and detail, and after that it picks tab pages and toolbar buttons. The only structure is a handful of capitalised section comments. Anyone adding a table has to read the whole routine to find out where it may safely go.

The real difficulty is that the order carries meaning. The toolbar section hides the two save buttons when TBData is true, and TBData is set only in the tab page section above it. The pledge header gets its delete handler only when IsInternalMarketingMode is true, and a comment there says it relies on that flag having been narrowed earlier. The main voter table needs its document outer join before it becomes the card's sqltable. Each of these is a rule between sections, yet the sections look interchangeable.

The zip code table shows what this layout lets slip through. Near the top, sqlzipcode is assigned a table made from the context and true. Much further down it is assigned again, this time with the chosen database as well. The second assignment wins, and the comment beside it admits as much. The first object serves no purpose in the finished card, and the two assignments are so far apart that a reader can easily take the early one for the real one.

I split the constructor into private steps, each named for what it sets up and each with a summary stating what it needs from the steps before it. There are seven: voter tables, pledge grid table, contribution tables, lookup tables, pledge link tables, tab pages and toolbar buttons. The constructor then reads as a short list of calls with a few plain assignments between them. They share the prefix Construct_, which follows the underscore style of names such as JoinOuter_Document and makes it plain that they belong to construction only.

The alternative the code itself suggests is to keep one body and improve the section comments. That would cost less, but comments did not stop the zip code table from being built twice, and they give a reader no boundary to trust. Another option is to make the steps overridable so that a derived card could replace one. I decide against that because a virtual call from a constructor runs before the derived constructor's body, and that is a worse trap than the one I am removing.

Each step that creates tables takes the context and the chosen database as parameters. The context could probably be read from the base card instead, but inside the constructor the name means the parameter, and passing it on guarantees that every table receives the same object as before. It also matches the call to Prepare_CreateTable_Static, which already takes exactly that pair. The toolbar step takes nothing, because it decides only from TBData.

I keep the statements in their present order, even where a tidier grouping is tempting. The pledge contribution table, for example, would sit nicely beside the pledge header and detail, but today it is built before the contribution tables and they are built after. Table constructors probably do not depend on one another, but I have no reason to stake the card on that. So there are two pledge steps, one for the grid and one for the link, and the summaries say which is which.

Take a card opened on the primary database, which is what happens when the household card creates one with only the context and itself. Under the present lines two zip code tables are created, first from (context, true) and then from (context, sqldatabasetrl, true), and the card keeps the second. Under the new lines only the second is created, and the card ends up with the same kind of table on the same database. TBData is false in both cases, and the pages come from ShowLimited or ShowAll depending on VoterCardLimitDisplay.

Now take a card opened on some other database. The tab page logic sets TBData to true and calls ShowTBPages. The toolbar logic then sets ShowSaveButton to true and straight back to false, and treats ShowSaveAndCloseButton the same way, while Cancel and Delete stay shown. The new steps do precisely this. I considered folding each pair into one assignment, but the setters belong to the base card and may do work of their own, so I leave the sequence as it stands.

The contribution table deserves a sentence of its own because it can legitimately be absent. With ApplMode equal to 43958, or with UseNewReceiptLogic set, the table is prepared and registered with the card. With an ApplMode of 1 and the flag off, sqlcontribution stays null. That holds before and after, and the refund table is built in either case. The order card writes to sqlcontribution on a voter card, so the property keeps its name and access and is still filled during construction, before any caller can touch it.

The one thing that really disappears is the construction of the first zip code object. If that constructor had a lasting effect on the context, dropping it could be felt elsewhere. I think this unlikely, since the same class is constructed again a little later for the same card, but it still has to be checked by reading the table's constructor. I would rather check that once than keep a throwaway object whose only justification is caution.

The comments have to move with the code. The file header and the constructor summary describe the full constructor as doing the work directly, so both should mention the steps. The summaries on sqlvoter and sqlcontribution say where those tables are built, and they should point at the right step. The remark that the later zip code table wins because it comes after an earlier assignment becomes false, so it goes, and the new text simply says the table is bound to the chosen database.

Tests should pin down the state of a finished card, not the steps, because the steps are private. One case builds the card on the primary database and checks that TBData is false and both save buttons are shown. A second uses another database and checks that TBData is true, both save buttons are hidden, and Cancel and Delete are still shown. In both, sqltable should be the same object as sqlvoter and sqlzipcode should be set. A third pair covers sqlcontribution, present for mode 43958 and null when neither condition holds.

The marketing flag needs a check as well: with it on, deleting a pledge header should still run DeletePledgeDocuments once, and with it off, not at all. The constructor narrows the flag before it calls any of the steps, so the pledge link step sees the settled value. The risk in this kind of rework is a step called too early, so the final review is simply to read the calls from top to bottom against the present order.

@@ -2,8 +2,9 @@
  * Holds the voter card's members and the constructors that bind them to a database, plus the save
  * and cancel actions. Every constructor overload forwards to the six-argument one, which fills in
  * what the caller left out: the primary database, no progress controls, and true for flgFull. The
- * full constructor builds the SQL table objects against the chosen database and picks which tab
- * pages and toolbar buttons to show. It then makes sqlvoter the card's sqltable, so the base
+ * full constructor runs a fixed series of private Construct_ steps, which build the SQL table
+ * objects against the chosen database and pick which tab pages and toolbar buttons to show.
+ * It then makes sqlvoter the card's sqltable, so the base
  * card's StandardApply and StandardCancel work on the voter record. ActionApply stamps audit
  * fields before that shared save and refreshes child controls after it, while ActionCancel refuses
  * to cancel while a single-email writer card is still held.
@@ -184,8 +185,8 @@
         /// </summary>
         public TrlCore_SqlTable_Voter sqlvoterPrimaryContact { get; set; }
         /// <summary>
-        /// This is the card's main voter table: the constructor builds it on the chosen database
-        /// and then makes it the base card's sqltable.
+        /// This is the card's main voter table: Construct_VoterTables builds it on the chosen
+        /// database, and the constructor then makes it the base card's sqltable.
         /// </summary>
         public TrlCore_SqlTable_Voter sqlvoter { get; set; }
         public TrlCore_SqlTable_VoterAddress sqlvoteraddress { get; set; }
@@ -215,8 +216,8 @@
         public TrlCore_SqlTable_Address sqladdressRegistration { get; set; }
         TrlCore_SqlTable_Committee sqlcommittee { get; set; }
         /// <summary>
-        /// This table is created only when the application mode or the receipt flag checked in the
-        /// constructor allows it; otherwise the constructor leaves it unset.
+        /// This table is created only when the application mode or the receipt flag checked in
+        /// Construct_ContributionTables allows it; otherwise construction leaves it unset.
         /// </summary>
         public TrlCore_SqlTable_Contribution sqlcontribution { get; set; }
         TrlCore_SqlTable_ContributionRefund sqlcontributionrefund { get; set; }
@@ -255,7 +256,8 @@
         /// <summary>
         /// Every other overload ends here. The base constructor runs first, then the SQL tables are
         /// built, then the tab pages and toolbar are configured, and finally sqlvoter becomes
-        /// sqltable.
+        /// sqltable. The larger parts live in the Construct_ steps below. Their order matters: each
+        /// step's summary names what it needs from the ones before it.
         /// </summary>
         public TrlDesk_Card_Voter(TrlCore_Context context, object objCreator, TrlCore_SqlDatabase sqldatabasetrl, ExtDesk_ProgressBar ctlProgressBar, ExtDesk_Label ctlProgressLabel, bool flgFull) : base(context, objCreator) {
 
@@ -265,7 +267,6 @@
             // instead of being constructed here.
             sqlpoll = context.global.sqlpoll.GetReference();
             sqlvoterattributeassignment = new TrlCore_SqlTable_VoterAttributeAssignment(context, true);
-            sqlzipcode = new TrlCore_SqlTable_ZipCode(context, true);
 
 
             this.WindowId = 52098;
@@ -285,6 +286,57 @@
             // For a database whose IsLicense flag is set, the card uses physical deletes.
             if (sqldatabasetrl.IsLicense == true) this.DeleteType = DeleteType.Physical;
 
+            // VOTER, PLEDGE GRID, CONTRIBUTION GRID AND LOOKUP TABLES
+            this.Construct_VoterTables(context, sqldatabasetrl);
+            this.Construct_PledgeGridTable(context, sqldatabasetrl);
+            this.Construct_ContributionTables(context, sqldatabasetrl);
+            this.Construct_LookupTables(context, sqldatabasetrl);
+
+            // POLL GRID OPERATIONS
+            this.sqlvoterpoll = new TrlCore_SqlTable_VoterPoll(context, sqldatabasetrl);
+
+            // VOTER CARD ADDRESS OPERATIONS
+            this.sqlvoteraddress = new TrlCore_SqlTable_VoterAddress(context, sqldatabasetrl, false);
+
+            // PLEDGE LINK
+            this.Construct_PledgeLinkTables(context, sqldatabasetrl);
+  
+
+
+            // OPEN TOOLSTRIP
+            this.ShowToolStrip = true;
+
+            // CONTROL TABPAGES
+            this.Construct_TabPages(context, sqldatabasetrl);
+
+            this.IncludeTabControl = true;
+
+            // CONTROL TOOLSTRIP
+            this.Construct_ToolStripButtons();
+
+            // SET GLOBALS
+            this.ctlProgressBar = ctlProgressBar;
+            // Both progress controls may be null here when the card was created through an
+            // overload that does not take them.
+            this.ctlProgressLabel = ctlProgressLabel;
+
+            // ASSIGN SQL TABLE
+            this.sqltable = sqlvoter;
+
+            // PERSONALIZE SHELL
+            this.TreeNodeImage = ExtDesk_Icon.contact16a;
+
+            // SPLASH MESSAGE
+            this.LaunchProgressMessage = "Loading data from server...";
+        }
+
+        /// <summary>
+        /// First table step. Builds the main voter table and the voter, email and committee tables
+        /// that sit beside it, all on the database passed in. The main table has its alias and its
+        /// document outer join when this step returns, because the constructor later hands it to
+        /// the base card as sqltable.
+        /// </summary>
+        private void Construct_VoterTables(TrlCore_Context context, TrlCore_SqlDatabase sqldatabasetrl) {
             this.sqlvoter = new TrlCore_SqlTable_Voter(context, sqldatabasetrl);
             this.sqlvoter.TableNameAs = "TB008485";
             this.sqlvoterJoinLog = new TrlCore_SqlTable_Voter(context, sqldatabasetrl);
@@ -301,15 +353,24 @@
 
             // PRIMARY CONTACT OPERATIONS
             this.sqlvoterJoin = new TrlCore_SqlTable_Voter(context, sqldatabasetrl);
-
-            // PLEDGE GRID OPERATIONS
+        }
+
+        /// <summary>
+        /// Builds the table behind the pledge grid. The pledge header and detail tables are not
+        /// made here; Construct_PledgeLinkTables builds them later.
+        /// </summary>
+        private void Construct_PledgeGridTable(TrlCore_Context context, TrlCore_SqlDatabase sqldatabasetrl) {
             this.sqlpledgecontribution = new TrlCore_SqlTable_PledgeContribution(context, sqldatabasetrl);
             // The pledge contribution table is joined to pledge detail right after it is created,
             // before anything else uses it.
             this.sqlpledgecontribution.Join_PledgeDetail();
-
-
-            // CONTRIBUTION GRID OPERATIONS
+        }
+
+        /// <summary>
+        /// Builds the contribution tables. The refund table is always made, while sqlcontribution
+        /// stays unset unless the application mode or the receipt flag tested here allows it.
+        /// </summary>
+        private void Construct_ContributionTables(TrlCore_Context context, TrlCore_SqlDatabase sqldatabasetrl) {
             if (context.global.ApplMode == 43958 || context.global.UseNewReceiptLogic) {
                 // This happens when the application mode equals the value tested here or
                 // UseNewReceiptLogic is set. The table comes from the contribution grid's static
@@ -319,34 +380,39 @@
             }
 
             this.sqlcontributionrefund = new TrlCore_SqlTable_ContributionRefund(context, sqldatabasetrl, true);
+        }
+
+        /// <summary>
+        /// Builds the log and zip code tables. The log table takes the context alone, while the
+        /// zip code table is bound to the chosen database. This is the only place in construction
+        /// that assigns sqlzipcode.
+        /// </summary>
+        private void Construct_LookupTables(TrlCore_Context context, TrlCore_SqlDatabase sqldatabasetrl) {
             this.sqllog = new TrlCore_SqlTable_Log(context, true);
-
-            // This zip code table is built against the chosen database. Because it comes after the
-            // earlier assignment, it is the instance the card keeps.
             this.sqlzipcode = new TrlCore_SqlTable_ZipCode(context, sqldatabasetrl, true);
-
-            // POLL GRID OPERATIONS
-            this.sqlvoterpoll = new TrlCore_SqlTable_VoterPoll(context, sqldatabasetrl);
-
-            // VOTER CARD ADDRESS OPERATIONS
-            this.sqlvoteraddress = new TrlCore_SqlTable_VoterAddress(context, sqldatabasetrl, false);
-
-            // PLEDGE LINK
+        }
+
+        /// <summary>
+        /// Builds the pledge header and detail tables. IsInternalMarketingMode must already hold
+        /// its final value for this card, so the constructor settles that flag before it calls any
+        /// of these steps.
+        /// </summary>
+        private void Construct_PledgeLinkTables(TrlCore_Context context, TrlCore_SqlDatabase sqldatabasetrl) {
             this.sqlpledgeheader = new TrlCore_SqlTable_PledgeHeader(context, sqldatabasetrl, false);
-            // This relies on the flag already being narrowed by the database-name check above. The
-            // pledge header's own DeletePledgeDocuments is attached to its
+            // The pledge header's own DeletePledgeDocuments is attached to its
             // CommitUpdates_BeforeDelete event, so it runs before a header delete is committed.
             if (IsInternalMarketingMode == true) {
                 sqlpledgeheader.CommitUpdates_BeforeDelete += new ExtCore_Delegate_SqlConn_Key(this.sqlpledgeheader.DeletePledgeDocuments);
             }
             this.sqlpledgedetail = new TrlCore_SqlTable_PledgeDetail(context, sqldatabasetrl, false);
-  
-
-
-            // OPEN TOOLSTRIP
-            this.ShowToolStrip = true;
-
-            // CONTROL TABPAGES
+        }
+
+        /// <summary>
+        /// Sets TBData and picks the tab pages. A card on the primary database shows the limited or
+        /// the full set, depending on VoterCardLimitDisplay; a card on any other database shows the
+        /// TB pages.
+        /// </summary>
+        private void Construct_TabPages(TrlCore_Context context, TrlCore_SqlDatabase sqldatabasetrl) {
             if (sqldatabasetrl == context.global.sqldatabasePrimary) {
                 this.TBData = false;
                 if (context.global.VoterCardLimitDisplay == true) {
@@ -358,10 +424,13 @@
                 this.TBData = true;
                 this.ShowTBPages();
             }
-
-            this.IncludeTabControl = true;
-
-            // CONTROL TOOLSTRIP
+        }
+
+        /// <summary>
+        /// Picks the toolbar buttons and enables the file menus. This reads TBData, so it must run
+        /// after Construct_TabPages has set it.
+        /// </summary>
+        private void Construct_ToolStripButtons() {
             this.ShowSaveButton = true;
             // When TBData is set, the Save and Save-and-Close buttons are hidden, while the Cancel
             // and Delete buttons stay shown.
@@ -372,21 +441,6 @@
             if (this.TBData == true) ShowSaveAndCloseButton = false;
             this.EnableMenuFileInternal = true;
             this.EnableMenuFile = true;
-
-            // SET GLOBALS
-            this.ctlProgressBar = ctlProgressBar;
-            // Both progress controls may be null here when the card was created through an
-            // overload that does not take them.
-            this.ctlProgressLabel = ctlProgressLabel;
-
-            // ASSIGN SQL TABLE
-            this.sqltable = sqlvoter;
-
-            // PERSONALIZE SHELL
-            this.TreeNodeImage = ExtDesk_Icon.contact16a;
-
-            // SPLASH MESSAGE
-            this.LaunchProgressMessage = "Loading data from server...";
         }
 
         /// <summary>
